When the installer adds a font, programs that are already running are never told that the system's font list has changed. They can go on showing a stale list, with the new font missing, until they are restarted. Once a font has been loaded and registered, open applications should be notified so they can refresh. A slow or hung program must not hold up the installer, and install results must stay as they are.

At present the install step calls AddFontResource on the copied file, writes the registry entry through SetFontRegistry, and sets fontAdded from what FindFontInstalledFromRegistry reads back. The count from AddFontResource is thrown away, and the comment above the call says so. AddFontResource changes the system font table for the session, but it does not announce the change. Windows leaves that to the caller, which is expected to send WM_FONTCHANGE to the top-level windows. Nothing in this step does that, so a program that built its font list earlier has no cue to rebuild it.

The count I need is already there. A value above zero means the font table really changed, and that is exactly when other windows should hear about it. I prefer it to fontAdded as the trigger, because fontAdded only says that a registry value reads back, which could be true even when the load added nothing. The two answers stay separate: the count decides on the notification, and the registry still decides on success. The existing comment therefore has to be reworded, since the count is no longer unused.

For delivery I choose PostMessage over SendMessage. A broadcast with SendMessage waits for every top-level window, so one hung program could stall the installer indefinitely. WM_FONTCHANGE carries no data in either parameter, so nothing has to stay alive until the receivers get round to it, and queueing it is safe. Posting also avoids re-entering the installer's own window procedures in the middle of an install. WaitForFont calls InstallFont from a control, probably on or near the UI thread, so that matters. I put the post after the registry write and the read-back, so that a program which looks up the fonts key in response finds the new value already there.

Take a file for which AddFontResource returns 1, with style "Medium". Today the registry value is written, fontAdded becomes true, and no window receives anything. With the change the same value is written, fontAdded is still true, and one message 0x001D is posted to 0xffff, the broadcast handle. If AddFontResource returns 0 instead, the registry value is still written and fontAdded still follows the read-back, as today, and nothing is posted. Each loaded file posts its own message, so two styles give two notifications. That is cheap, and keeping the post beside the load is simpler than carrying a flag out to the caller.

I ignore the result of PostMessage on purpose: a failed notification does not make the font any less installed, and it should not turn into an error line for the user. The list that WaitForFont receives from InstallFont should be the same as before. A test, most likely a manual one with a small window that watches for WM_FONTCHANGE, should pin down that a successful load delivers the message after the registry value exists, that a load count of zero delivers none, and that an unresponsive window does not delay the install.

@@ -64,6 +64,32 @@
         public static extern int AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
 
         /// <summary>
+        /// Places a message in the queue of a window and returns without waiting for it to be handled
+        /// </summary>
+        [DllImport("user32", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Window handle that addresses all top-level windows
+        /// </summary>
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+
+        /// <summary>
+        /// Message telling windows that the system font table has changed
+        /// </summary>
+        private const uint WM_FONTCHANGE = 0x001D;
+
+        /// <summary>
+        /// Tells running applications to refresh their font lists. Posted rather than sent, so a
+        /// hung application cannot block the install. Failure to post is ignored.
+        /// </summary>
+        private static void NotifyFontChange()
+        {
+            PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Font registry key where installed font information is stored as entries
         /// </summary>
         private static readonly string fontRegistryKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
@@ -174,13 +200,19 @@
                 // registered even when the local copy is absent.
                 if (File.Exists(localFontDestination))
                 {
-                    // The returned count is not used. Success is judged only by reading back the
-                    // registry entry.
-                    AddFontResource(localFontDestination);
+                    // The returned count only decides whether other applications are notified.
+                    // Success is judged only by reading back the registry entry.
+                    int fontsLoaded = AddFontResource(localFontDestination);
                     SetFontRegistry(string.Format("{0} {1} (TrueType)", fontName, fontStyle), fontFileName); // set reg entry
                     // True means the registry value reads back. It does not prove GDI+ can yet
                     // create the font.
                     fontAdded = FindFontInstalledFromRegistry(fontName, fontStyle); // confirm font install success
+                    // Done after the registry write so applications that react by reading the
+                    // registry find the new entry.
+                    if (fontsLoaded > 0)
+                    {
+                        NotifyFontChange();
+                    }
                 }
                 else if (!File.Exists(localFontFile))
                 {
